When two or more players finish level on strokes or on Stableford points, the round's standings call it a shared place ("T1") and the closing sentence says they tie. That is unlike a club competition, where a level finish is settled by countback: the last nine holes, then the last six, the last three and the final hole. The standings and the winner's sentence should split such ties the same way. A tie should remain only when every step of the countback is level. Skins, two-player matches and side standings keep their own rules.

Today every place in `Standings` comes from a single integer, `Measure`. For a strokes round it is strokes to par, negated. For Stableford it is points. For skins it is skins won, and for a two-player match it is holes up. `Placed` sorts on that number alone with a stable insertion sort. It marks two neighbours as tied whenever their measures are equal, and equal entries keep their input order, which is player index order. So two players who both finish at +2 come out as "T1" and "T1". `Headline` then collects everyone on place 1 and writes "A AND B TIE AT +2". Nothing in the standings can tell two players on the same total apart, even though the card holds every hole and could.

The fix belongs in the ordering itself. When measures are equal, a second comparison should decide, and it should look at the closing stretch of the round. I want each standing to carry a short array, `Countback`: the same kind of measure worked out again over the last 9, 6, 3 and 1 holes of the card's holes, higher being better. Comparison then becomes lexicographic. Measure comes first, then each countback step in turn. Two entries tie only when all of it is equal. I keep this as data on the `Standing` rather than recomputing it inside the sort. `Placed` has no card to hand, and it also serves `SideStandings`.

Which stretches to use follows from the round's length. A stretch as long as the whole round only repeats the measure, so I take a stretch only when it is strictly shorter than `card.Holes.Count`. An 18-hole round is split on 9, 6, 3 and 1 holes. A nine is split on 6, 3 and 1. A round of one hole gets an empty array, and an empty array compares level, so ties there stand as they do now. The stretch ends where the card's holes end, at `card.Holes.First + card.Holes.Count`, the same bounds `Skins` already passes to `SkinsScoring`. A back-nine round is therefore counted back from its own last hole.

For Stableford the step value is points over the stretch. I get it from `StablefordScoring.Total` in the same way `PointsOf` calls it, with a strokes function that returns 0 outside the stretch or on an unplayed hole. `PointsOf` already passes 0 for unplayed holes, so a 0 must earn no points. I pass received strokes on the same condition `PointsOf` uses, `card.IsNet`, so the countback agrees with the measure it breaks.

For everything else placed by strokes to par, I sum `StrokesOn - ParOf` over the played holes of the stretch. Where the round is net, I also subtract `ReceivedOn`, using the same `net` flag that `Standings` uses for its measure. The result is negated so that higher is better, as in the measure. That is probably how `NetToParOf` is built per hole as well, but that still has to be checked against the card. An unplayed hole adds nothing, so it counts as par, just as it adds nothing to the measure. A countback taken mid-round is therefore no stranger than the standings already are.

Skins and a two-player match keep `Countback` null. Skins has its own carries and a match has its own result, and countback means nothing for either. The condition is simply that neither `skins` nor `match` was worked out in `Standings`. Skins with fewer than two players, or a match call that produced nothing, falls back to strokes to par, so it gets countback along with that measure. `SideStandings` never sets the field, so sides compare on the measure only and behave exactly as before. The foursome lead and the side to par are untouched.

`Placed` needs a comparison helper that returns positive when the first entry places ahead. It compares measure first. It returns 0 when either entry has no countback, and otherwise walks the steps. The insertion sort shifts while the entry to the left compares strictly worse. Full ties still stop the scan, so they keep player order, as the existing comment promises. The tie test uses the same helper. Places still follow the rule that a tie takes the place above and the next distinct entry takes its index plus one. Measures 5, 5 and 3 still give 1, 1, 3 when the fives are fully level, and 1, 2, 3 when countback splits them. I update the comment to say both.

The headline needs to know when a place was settled by countback. Without that it would compute a margin of 0 and print "WINS BY 0 STROKES". So each standing gets `OnCountback`: not tied, yet equal on the measure to a neighbour. The flag is neighbour-based on purpose. If A beats B and C on countback and B and C stay level all the way, A is on countback, while B and C are tied "T2" and not flagged. For the leader, the only neighbour is `standings[1]`, so the flag means exactly that the top two share a measure without sharing a place. That is the case the margin sentence cannot describe.

In `Headline` only the single-winner branch changes. A Stableford winner reads "… WINS WITH 31 POINTS ON COUNTBACK". A strokes winner reads "… WINS ON COUNTBACK AT +2", or "AT NET +2" on a net round, using the same to-par text the tie branch already builds. Skins winners are never on countback. The tie branch is unchanged because a real tie still has several winners on place 1. `standings[1]` stays safe to read, since the guard at the top still requires two players and rules out best ball.

Here is an example. Two players on an 18-hole gross strokes card both finish at +2, A over holes 10 to 18 at +1 and B at level par. Today both measures are -2, so both are "T1" and the headline is "A AND B TIE AT +2". With countback, A's first step is -1 and B's is 0. B sorts first with place 1 and A second with place 2, neither is `Tied`, both have `OnCountback` set, and the headline becomes "B WINS ON COUNTBACK AT +2". If instead they are level on the back nine, on the last six and on the last three, and A scores a 4 against B's 5 on the par-4 18th, A wins on the final step.

Now a second example, for Stableford over a nine. Both players have 18 points and 11 points each over holes 4 to 9. A has 6 over the last three and B has 5. Today that is "A AND B TIE ON 18 POINTS". With countback it reads "A WINS WITH 18 POINTS ON COUNTBACK".

Callers that only read `Place`, `Tied` and the measure keep compiling. Where the summary shows place names, a split tie now reads "1ST" and "2ND" instead of "T1" twice, which is the point. Callers that never reach a level finish see no difference at all. Adding two public fields to a struct built by object initializers does not break any existing initializer. I also update the class summary, the `Standings` and `Headline` documentation and the `Tied` documentation, because each would otherwise describe ties that can no longer happen.

A test should pin down several cases. Two strokes players level on total but apart on the last nine place 1 and 2, and the headline says "ON COUNTBACK". Players level on every step stay "T1" with the old tie sentence. A nine-hole round skips the nine-hole step. Net countback subtracts received strokes. Skins ties and side standings place exactly as they do today. A three-way split, one winner with two still tied behind, should give places 1, 2, 2 with `Tied` set on the last two only.

@@ -17,6 +17,10 @@
     ///
     /// A card with declared sides, played in a team format, is scored over its
     /// sides instead of its players.
+    ///
+    /// Players level on strokes or points are split by countback — the last
+    /// nine, six, three and final hole in turn — and share a place only when
+    /// every one of those comes out level too.
     /// </summary>
     public static class RoundTally
     {
@@ -231,8 +235,17 @@
             /// <summary>1, 2, 3 … — the same for everyone tied.</summary>
             public int Place;
 
-            /// <summary>Someone else sits on the same place.</summary>
+            /// <summary>
+            /// Someone else sits on the same place — level on <see cref="Measure"/>
+            /// and on every step of <see cref="Countback"/>.
+            /// </summary>
             public bool Tied;
+
+            /// <summary>
+            /// Not tied, yet level with a neighbour on <see cref="Measure"/> — the
+            /// place was settled by <see cref="Countback"/>.
+            /// </summary>
+            public bool OnCountback;
 
             /// <summary>Strokes over the whole round.</summary>
             public int Strokes;
@@ -262,6 +275,14 @@
             /// par negated, points, skins or holes up.
             /// </summary>
             public int Measure;
+
+            /// <summary>
+            /// The measure again over the round's last nine, six, three and one
+            /// holes, in that order and higher being better — only those stretches
+            /// shorter than the round. Null where ties are not split by countback:
+            /// skins, a two-player match and sides.
+            /// </summary>
+            public int[] Countback;
         }
 
         /// <summary>
@@ -270,6 +291,8 @@
         /// A strokes round is placed by strokes to par (net where the card is net
         /// and the format takes handicaps), Stableford by points, Skins by
         /// <see cref="SkinsResult.Won"/> and a two-player match by holes up.
+        /// Anything placed by strokes to par or by points is then split by
+        /// countback; skins, a two-player match and sides are not.
         ///
         /// Under sides in a team format the standings are the sides'.
         /// </summary>
@@ -306,6 +329,11 @@
                     measure = player == 0 ? match.Lead : -match.Lead;
                 else if (format == RoundFormat.Stableford)
                     measure = PointsOf(card, player);
+                // Skins and a two-player match settle ties their own way, so only a measure of
+                // strokes to par or points is carried into countback.
+                int[] countback = skins == null && match == null
+                    ? CountbackOf(card, player, format, net)
+                    : null;
                 standings.Add(new Standing
                 {
                     Player = player,
@@ -314,7 +342,8 @@
                     NetStrokes = net ? card.NetTotalOf(player) : card.TotalStrokesOf(player),
                     NetToPar = net ? card.NetToParOf(player) : card.ToParOf(player),
                     Net = net,
-                    Measure = measure
+                    Measure = measure,
+                    Countback = countback
                 });
             }
 
@@ -362,19 +391,23 @@
             return Placed(standings);
         }
 
-        /// <summary>Ordered top place first, with each one's place and tie called out.</summary>
+        /// <summary>
+        /// Ordered top place first, with each one's place and tie called out. Entries
+        /// level on <see cref="Standing.Measure"/> are ordered by their
+        /// <see cref="Standing.Countback"/>, and tie only when that is level too.
+        /// </summary>
         static List<Standing> Placed(List<Standing> standings)
         {
-            // A stable insertion sort: entries with the same measure keep the
+            // A stable insertion sort: entries that compare level keep the
             // order they came in.
             for (int i = 1; i < standings.Count; i++)
             {
                 Standing s = standings[i];
                 int j = i - 1;
-                // Shifts right only entries with a strictly smaller measure, so an equal measure
-                // stops the scan and ties keep their input order (player or side index order). A
-                // higher measure always moves ahead.
-                for (; j >= 0 && standings[j].Measure < s.Measure; j--)
+                // Shifts right only entries that compare strictly worse, so a level entry stops
+                // the scan and full ties keep their input order (player or side index order). A
+                // higher measure, or an equal one with a better countback, always moves ahead.
+                for (; j >= 0 && Compare(standings[j], s) < 0; j--)
                     standings[j + 1] = standings[j];
                 standings[j + 1] = s;
             }
@@ -383,19 +416,91 @@
             {
                 Standing s = standings[i];
                 // Ties are found only by comparing neighbours, which works because the sort above
-                // has already put equal measures next to each other.
-                bool above = i > 0 && standings[i - 1].Measure == s.Measure;
-                bool below = i + 1 < standings.Count && standings[i + 1].Measure == s.Measure;
-                // A tie takes the place of the entry above it, and the next distinct measure takes
-                // its index plus one, so measures 5, 5, 3 come out as places 1, 1, 3.
+                // has already put level entries next to each other.
+                bool above = i > 0 && Compare(standings[i - 1], s) == 0;
+                bool below = i + 1 < standings.Count && Compare(standings[i + 1], s) == 0;
+                // A tie takes the place of the entry above it, and the next distinct entry takes
+                // its index plus one, so measures 5, 5, 3 come out as places 1, 1, 3 — or 1, 2, 3
+                // when countback splits the fives.
                 s.Place = above ? standings[i - 1].Place : i + 1;
                 // Both neighbours are checked so the first entry of a tied run is marked tied too,
                 // not just the ones after it.
                 s.Tied = above || below;
+                // Level on the measure with a neighbour yet not tied means countback set them apart.
+                s.OnCountback = !s.Tied
+                    && ((i > 0 && standings[i - 1].Measure == s.Measure)
+                        || (i + 1 < standings.Count && standings[i + 1].Measure == s.Measure));
                 standings[i] = s;
             }
 
             return standings;
+        }
+
+        /// <summary>
+        /// Positive when <paramref name="a"/> places ahead of <paramref name="b"/>,
+        /// negative when behind and zero when level: by measure first, then step
+        /// by step through the countback.
+        /// </summary>
+        static int Compare(Standing a, Standing b)
+        {
+            if (a.Measure != b.Measure)
+                return a.Measure.CompareTo(b.Measure);
+            // Without a countback on both sides, an equal measure is a tie.
+            if (a.Countback == null || b.Countback == null)
+                return 0;
+            for (int step = 0; step < a.Countback.Length && step < b.Countback.Length; step++)
+            {
+                if (a.Countback[step] != b.Countback[step])
+                    return a.Countback[step].CompareTo(b.Countback[step]);
+            }
+
+            return 0;
+        }
+
+        /// <summary>The closing stretches countback compares, longest first.</summary>
+        static readonly int[] CountbackHoles = { 9, 6, 3, 1 };
+
+        /// <summary>
+        /// A player's <see cref="Standing.Countback"/>: the measure over each of the
+        /// <see cref="CountbackHoles"/> last holes of the card's holes that is
+        /// shorter than the round, so an 18-hole round is split on 9, 6, 3 and 1
+        /// and a nine on 6, 3 and 1.
+        /// </summary>
+        static int[] CountbackOf(Scorecard card, int player, RoundFormat format, bool net)
+        {
+            int end = card.Holes.First + card.Holes.Count;
+            List<int> steps = new List<int>(CountbackHoles.Length);
+            foreach (int stretch in CountbackHoles)
+            {
+                // A stretch as long as the round would only repeat the measure.
+                if (stretch >= card.Holes.Count)
+                    continue;
+                int from = end - stretch;
+                if (format == RoundFormat.Stableford)
+                {
+                    // Points over the stretch alone, net where the card is net as in PointsOf.
+                    steps.Add(StablefordScoring.Total(card.HoleCount,
+                        hole => hole >= from && hole < end && card.IsPlayed(player, hole)
+                            ? card.StrokesOn(player, hole) : 0,
+                        card.ParOf,
+                        card.IsNet ? (Func<int, int>)(hole => card.ReceivedOn(player, hole)) : null));
+                }
+                else
+                {
+                    // Strokes to par over the stretch, negated so that higher is better as in
+                    // the measure; an unplayed hole adds nothing.
+                    int toPar = 0;
+                    for (int hole = from; hole < end; hole++)
+                    {
+                        if (card.IsPlayed(player, hole))
+                            toPar += card.StrokesOn(player, hole) - card.ParOf(hole)
+                                - (net ? card.ReceivedOn(player, hole) : 0);
+                    }
+                    steps.Add(-toPar);
+                }
+            }
+
+            return steps.ToArray();
         }
 
         /// <summary>"1ST", "2ND", "3RD", "4TH" … with the usual exceptions for teens and "T2" when shared.</summary>
@@ -491,7 +596,8 @@
         /// "… WINS BY 2 STROKES" or "…, … AND … TIE ON 31 POINTS".
         ///
         /// Two or more winners "TIE", one player "WINS", and a side of several
-        /// players "WIN". Net rounds count net strokes.
+        /// players "WIN". Net rounds count net strokes. A winner set apart from
+        /// the runner-up only by countback "WINS ON COUNTBACK".
         ///
         /// A two-player match is described by <see cref="MatchPlayScoring"/>.
         /// Empty for fewer than two players and for <see cref="RoundFormat.BestBall"/>.
@@ -549,8 +655,15 @@
                 case RoundFormat.Skins:
                     return subject + " WINS " + Counted(leader.Measure, "SKIN", "SKINS");
                 case RoundFormat.Stableford:
-                    return subject + " WINS WITH " + Counted(leader.Measure, "POINT", "POINTS");
+                    return subject + " WINS WITH " + Counted(leader.Measure, "POINT", "POINTS")
+                        + (leader.OnCountback ? " ON COUNTBACK" : string.Empty);
                 default:
+                    // Level on strokes with the runner-up, the leader won on countback and there is
+                    // no margin to give.
+                    if (leader.OnCountback)
+                        return subject + " WINS ON COUNTBACK AT " + (leader.Net
+                            ? "NET " + Scorecard.FormatToPar(leader.NetToPar)
+                            : Scorecard.FormatToPar(leader.ToPar));
                     return subject + " WINS BY " + (leader.Net
                         ? Counted(leader.Measure - standings[1].Measure, "NET STROKE", "NET STROKES")
                         : Counted(leader.Measure - standings[1].Measure, "STROKE", "STROKES"));
